An attachment object cannot say whether the file it describes was really found. When an id has no matching row, the object comes back with an empty name and size 0, which by size alone looks like an empty file. When a path has no file, the only sign is a size of -1. Callers have to know both conventions, and the size check misses the first case. An attachment should report where its values came from and whether the lookup found anything, with one simple yes/no answer for "missing". Existing constructors, sizes, names, ids and owners must stay as they are.

The class describes a file from three kinds of source: a row fetched by id, a file on disk, or values an internal caller already holds. The outcome of the lookup is never recorded as such. It survives only as a side effect on Size, and the side effect differs by source. That is the gap I want to close.

With an id, the fields are filled only when the row count equals 1. Otherwise the object keeps its defaults, which the comment there spells out as Attachment type, empty name and path, and size 0. Nothing throws and nothing is flagged. With a path, the size is the file's length if it exists and -1 if it does not. So "not found" is 0 in one case and -1 in the other, and 0 is also the honest size of an empty file.

This matters because callers do lean on Size. The document code compares an attachment's Size with -1 before going on to store it, and it also builds attachments from a bare id when it collects files to remove. An object made from an unknown id passes a comparison with -1 without trouble. I do not claim those two paths meet today; that would have to be checked. But the convention invites the mistake, and nothing on the object helps a caller avoid it.

The tempting small fix is to make the unknown-id case report -1 as well. I reject it because it changes a value callers receive today, and it still leaves the size doing two jobs. Throwing on an unknown id is worse: the removal path constructs attachments from ids and would probably start failing where it now continues quietly. I prefer to leave every existing value alone and put the outcome in a property of its own.

A plain boolean would answer the common question but lose something useful. A missing row and a missing disk file call for different reactions, and a row that was found says nothing about whether the file is still on disk. So I want an enumeration, FileState, with five values: Given, Recorded, NoRecord, OnDisk and NoFile. On top of it sits IsMissing, which is true for NoRecord and NoFile only. Most callers need just that boolean, and the ones that care about the reason can read State.

Recorded needs careful wording. The id constructor derives a path from the file group but does not look at the disk. Calling that result "found" without qualification would promise too much, so the documentation for Recorded says the disk was not checked. I could add a disk check there, but it would bring file access to a constructor that has none of its own, and possibly to a machine where the derived path is not reachable. That is a separate decision and not needed here.

Given is the default for the field and covers the internal constructors that take every value as passed. They read neither database nor disk, so they have no basis for claiming the file is present or absent. Documents build their stored attachments this way from data they have already fetched, so those objects report Given and IsMissing is false. If an internal caller passes a size of -1, the state is still Given: the class reports its own lookups and does not interpret someone else's number.

The disk case raises a structural question. Four public constructors each create a FileInfo and repeat the same existence test. Setting the state in all four would mean four copies of a rule that must keep size and state in agreement. I would rather have one private constructor that takes the id, the type, the name and the path, looks at the disk once, and sets both fields in the same branch. The public forms then only choose the id and the type: a fresh Guid with Attachment, or the caller's id with Inline.

The owner overloads follow naturally. Each one chains to its counterpart without an owner and then assigns _owner, so the default owner keeps coming from the field and never has to be passed around. The internal overload with an owner can chain to the internal one without it in the same way. An owner of null is still stored as null, since the assignment itself is untouched.

Overload resolution deserves a check, because the private constructor has four parameters, as does the public inline form with an owner. The second parameter separates them: one takes an AttachType, the other a string, and neither converts implicitly to the other. The chained calls therefore bind as intended, and the private form cannot capture a call from outside. The public signatures keep their parameter names, types and order.

Take an id with no row. Under the present lines the result has an empty name, an empty path and Size 0, so a test of Size against -1 says it is fine. Under the new lines those values are identical, but State is NoRecord and IsMissing is true. An id with exactly one row of size 2048 gives Size 2048 both before and after, now with State Recorded and IsMissing false.

Now take a display name of "plan.doc" and a path where nothing exists. Today Size is -1 and that is the only hint. Afterwards Size is still -1, State is NoFile and IsMissing is true. If the path holds an empty file instead, Size is 0 as before, State is OnDisk and IsMissing is false. That is exactly the case which could not be told from an unknown id by size alone.

The state is a snapshot, just like the size. If the file is deleted after construction, both keep what was seen at that moment. Looking again on each read would let State and Size contradict each other within one object, and would break the promise in the header that values are read-only after construction. The header should therefore mention State and say that nothing is looked up again when it is read. The summary on Size should also spell out what 0 and -1 can mean and point to the new properties.

Tests should pin State, IsMissing and Size together for each source: a present file, an empty file and an absent path through all four disk constructors, and both outcomes of an id lookup. They should also confirm that the inline forms keep the caller's id and the Inline type, that the attachment forms produce a new id each time, and that owner is set only by the overloads that accept it. For the internal forms, one case with a size of -1 should show Given and not missing, so that nobody later starts inferring the state from the number.

@@ -2,7 +2,8 @@
  * Describes one approval file, either an attachment or an image inlined in the body, by id,
  * display name, path, size, type and owner. Values come from the ApvFile table by id, from a file
  * on disk whose size is read at construction, or, for internal callers, from given values with no
- * I/O. After construction they are read-only.
+ * I/O. After construction they are read-only. State tells which of these sources was used and
+ * whether the file was found there; it is settled at construction and never looked up again.
  */
 using System;
 using System.Web;
@@ -29,6 +30,12 @@
     private string _filePath = "";
     // 附件类型
     private AttachType _attachType = AttachType.Attachment;
+    // 文件状态
+    private FileState _state = FileState.Given;
+
+    // Size reported when no file exists at the given path. Callers compare Size with this value,
+    // so it must not change.
+    private const long MissingFileSize = -1;
 
     /// <summary>
     /// Stays empty unless one of the owner overloads sets it.
@@ -48,6 +55,33 @@
       /// 正文内嵌图片文件
       /// </summary>
       Inline = 2
+    };
+
+    /// <summary>
+    /// Where the values came from, and whether the file was found there
+    /// </summary>
+    public enum FileState : int
+    {
+      /// <summary>
+      /// The values were given by the caller; nothing was looked up
+      /// </summary>
+      Given = 0,
+      /// <summary>
+      /// The id matched one row of the ApvFile table; the disk was not checked
+      /// </summary>
+      Recorded = 1,
+      /// <summary>
+      /// The id did not match exactly one row of the ApvFile table
+      /// </summary>
+      NoRecord = 2,
+      /// <summary>
+      /// A file existed at the given path
+      /// </summary>
+      OnDisk = 3,
+      /// <summary>
+      /// No file existed at the given path
+      /// </summary>
+      NoFile = 4
     };
 
     /// <summary>
@@ -61,7 +95,8 @@
       {
         DataSet ds = Mcsp.ApvFileSelectById (conn, _id);
         // Fields are filled only when exactly one row exists; otherwise the object keeps its
-        // defaults: Attachment type, empty name and path, and size 0.
+        // defaults: Attachment type, empty name and path, and size 0. Only the state then tells
+        // it apart from an empty file.
         if (ds.Tables[0].Rows.Count == 1)
         {
           DataRow row = ds.Tables[0].Rows[0];
@@ -73,6 +108,11 @@
           //filepath
           _filePath = GlobalConfig.FileGroup.GetDataFilePath((Guid)row["fg_id"], _id);
           _fileSize = (long)row["apf_size"];
+          _state = FileState.Recorded;
+        }
+        else
+        {
+          _state = FileState.NoRecord;
         }
       }
     }
@@ -83,26 +123,15 @@
     /// <param name="fileName">显示的文件名</param>
     /// <param name="filePath">文件存放的路径</param>
     public Attachment(string fileName, string filePath)
-    {
-      _attachType = AttachType.Attachment;
-      // A fresh random id identifies the new attachment. Size is -1 when no file exists at
-      // filePath, so a missing file does not throw here.
-      _id = Guid.NewGuid();
-      _fileName = fileName;
-      _filePath = filePath;
-      FileInfo fileInfo = new FileInfo(_filePath);
-      _fileSize = ((fileInfo.Exists)?(fileInfo.Length):(-1));
+      : this(Guid.NewGuid(), AttachType.Attachment, fileName, filePath)
+    {
+      // A fresh random id identifies the new attachment.
     }
 
     public Attachment(string fileName, string filePath, string owner)
+      : this(fileName, filePath)
     {
       // Same as the two-argument form, plus Owner.
-      _attachType = AttachType.Attachment;
-      _id = Guid.NewGuid();
-      _fileName = fileName;
-      _filePath = filePath;
-      FileInfo fileInfo = new FileInfo(_filePath);
-      _fileSize = ((fileInfo.Exists)?(fileInfo.Length):(-1));
       _owner = owner;
     }
 
@@ -113,26 +142,45 @@
     /// <param name="fileName">显示的文件名</param>
     /// <param name="filePath">文件所在路径</param>
     public Attachment(Guid fileId, string fileName, string filePath)
+      : this(fileId, AttachType.Inline, fileName, filePath)
     {
       // Inline images keep the caller's id instead of getting a new one.
-      _attachType = AttachType.Inline;
+    }
+
+    public Attachment(Guid fileId, string fileName, string filePath, string owner)
+      : this(fileId, fileName, filePath)
+    {
+      // Same as the three-argument inline form, plus Owner.
+      _owner = owner;
+    }
+
+    /// <summary>
+    /// Describes a file on disk; every public constructor that takes a path ends here
+    /// </summary>
+    /// <param name="fileId"></param>
+    /// <param name="attachType"></param>
+    /// <param name="fileName"></param>
+    /// <param name="filePath"></param>
+    private Attachment(Guid fileId, AttachType attachType, string fileName, string filePath)
+    {
       _id = fileId;
+      _attachType = attachType;
       _fileName = fileName;
       _filePath = filePath;
+
+      // Size and state are set together so that they always agree. A missing file does not
+      // throw here.
       FileInfo fileInfo = new FileInfo(_filePath);
-      _fileSize = ((fileInfo.Exists)?(fileInfo.Length):(-1));
-    }
-
-    public Attachment(Guid fileId, string fileName, string filePath, string owner)
-    {
-      // Same as the three-argument inline form, plus Owner.
-      _attachType = AttachType.Inline;
-      _id = fileId;
-      _fileName = fileName;
-      _filePath = filePath;
-      FileInfo fileInfo = new FileInfo(_filePath);
-      _fileSize = ((fileInfo.Exists)?(fileInfo.Length):(-1));
-      _owner = owner;
+      if (fileInfo.Exists)
+      {
+        _fileSize = fileInfo.Length;
+        _state = FileState.OnDisk;
+      }
+      else
+      {
+        _fileSize = MissingFileSize;
+        _state = FileState.NoFile;
+      }
     }
 
     /// <summary>
@@ -146,7 +194,7 @@
     internal Attachment (Guid fileId, string fileName, long fileSize, AttachType attachType, string filePath)
     {
       // Every value is taken as given, without reading the database or the disk, so Size is
-      // whatever the caller passes.
+      // whatever the caller passes and the state stays Given.
       _id = fileId;
       _fileName = fileName;
       _fileSize = fileSize;
@@ -155,13 +203,9 @@
     }
 
     internal Attachment(Guid fileId, string fileName, long fileSize, AttachType attachType, string filePath, string owner)
+      : this(fileId, fileName, fileSize, attachType, filePath)
     {
       // Same as the five-argument form, plus Owner.
-      _id = fileId;
-      _fileName = fileName;
-      _fileSize = fileSize;
-      _attachType = attachType;
-      _filePath = filePath;
       _owner = owner;
     }
 
@@ -182,7 +226,8 @@
     }
 
     /// <summary>
-    /// File Size
+    /// File Size. It is -1 when no file existed at the given path, and 0 when the id had no
+    /// record. An empty file also has size 0, so use IsMissing or State to tell them apart.
     /// </summary>
     public long Size
     {
@@ -203,6 +248,23 @@
       get { return _attachType; }
     }
 
+    /// <summary>
+    /// Where the values came from and whether the file was found, as seen at construction
+    /// </summary>
+    public FileState State
+    {
+      get { return _state; }
+    }
+
+    /// <summary>
+    /// True when the record or the file was looked up at construction and not found
+    /// </summary>
+    public bool IsMissing
+    {
+      // Given values were never looked up, so they do not count as missing.
+      get { return _state == FileState.NoRecord || _state == FileState.NoFile; }
+    }
+
     public string Owner
     {
       // An empty string when no owner was given.
